Running discard check-out when none of the selected files is still checked out opens a versioning dialog with nothing in it, and when the dialog cannot be shown the command ends without a trace. An empty dialog should never open, and both cases should leave a clear reason in the log.

CommandExecute reads the selection again and keeps only files whose CheckedOut is true, so it already accepts that the selection may have changed since the command was enabled. It does not act on the outcome, though. If every file is filtered out, spItems stays empty, a VersioningContext in DiscardCheckOut mode is still built around it, and the dialog opens with nothing to discard. The other gap is at the end: when ShowDialogCommand.CanExecute returns false, the method simply falls through and nobody can tell why the click did nothing.

I want to stop before the context is built and log why. A flag set beside spItems.Add is enough, and it avoids relying on what SPItemCollection offers beyond Add. Throwing an exception into the method's own catch would also end the command, but it would put a stack trace in the log for what is an ordinary race with a check-in, so a plain message and a return read better. For the refused dialog, an else branch on the existing check does the job. Both messages use Category.Exception and Priority.High, as the catch block does; a milder category may suit them, but whether one exists still has to be checked.

Take two selected files that were both checked in after the command was enabled. Today the dialog opens with an empty SPItems; afterwards no dialog opens and the log says that none of the 2 selected file(s) is checked out any more. With one file checked out and one checked in, both versions pass just the checked-out file to the dialog. A selection that has become empty also stops, with a count of 0 in the message.

Tests should pin down that DialogData is left alone and Execute is not called in the all-checked-in case, that the mixed selection still opens the dialog with one item, and that a refused dialog produces a log entry and leaves DialogData unset. The summary comment at the top says that running the command opens the dialog, so it needs to mention these two outcomes.

@@ -3,7 +3,8 @@
  * only when the parameter is a list view model with a list and a selected view, at least one file
  * is selected, and every selected file is checked out. Running it gathers the checked-out selected
  * files into a versioning context in discard mode, hands that context to the list view model and
- * opens the versioning dialog through the model's show-dialog command.
+ * opens the versioning dialog through the model's show-dialog command. If no selected file is
+ * checked out any more, or the dialog can not be shown, it logs the reason and opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
                 var viewModel = param as ListViewModel;
 
                 var spItems = new SPItemCollection();
+                var hasCheckedOutFile = false;
                 var selectedSPFiles = viewModel.SelectedView.GetSelectedSPFiles();
                 // The selection is read and filtered again at run time, so only files still
                 // checked out reach the dialog, even if the selection changed after the enable
@@ -101,7 +103,17 @@
                     if (selectedSPFile.CheckedOut == true)
                     {
                         spItems.Add(selectedSPFile);
+                        hasCheckedOutFile = true;
                     }
+                }
+
+                // With no file left to discard, the dialog would open empty.
+                if (!hasCheckedOutFile)
+                {
+                    Logger.Current.Log(
+                        String.Format("Discard check-out was not started: none of the {0} selected file(s) is checked out any more.", selectedSPFiles.Count),
+                        Category.Exception, Priority.High);
+                    return;
                 }
 
                 // Create the context data to show in the dialog.
@@ -119,6 +131,11 @@
                     viewModel.DialogData = versioningContext;
                     viewModel.ShowDialogCommand.Execute(ViewNames.VersioningDialog);
                 }
+                else
+                {
+                    Logger.Current.Log("Discard check-out was not started: the versioning dialog can not be shown at the moment.",
+                        Category.Exception, Priority.High);
+                }
             }
             catch (Exception ex)
             {
